The market, channel and user pickers of a support plan offer no preselected value even when the list holds a single entry, so the user must still open it and pick the only choice. A sole entry should come already selected; with several or none, nothing should be preselected.

Each of the three picker methods walks the rows of its table, adds a pair of id and label to its list, and goes on to return true. Nothing between the last added pair and that return touches theDefaultValue, although the out parameter is there for the form to know what to show first. A list with one entry is therefore handed over just like a list with ten, and the user confirms a choice that is not a choice.

The number of entries is only known once the loop is done, so I set the default right after it, when Count is exactly 1. Setting the first entry as default in every case would be shorter, but with several markets it would quietly pick one for the user, and a report filter that nobody chose is worse than an empty one. I use the Key of the pair, not the label, because the key is the id that identifies the row; the form probably matches its default against that key, which still has to be checked on the form side. The check is two lines of logic per method, so I keep it beside each loop, in line with how the three methods are already written out separately.

Take a plan with one market, id 'A', code 'M01' and name 'Nord'. Today the list holds the pair 'A' and 'M01 - Nord' and the default is left alone; afterwards the list is the same and theDefaultValue is 'A'. With a second market 'B', Count is 2, the condition fails and the default is left alone, as it is today. An empty table gives Count 0 and also sets nothing.

A test should pin down zero, one and two rows for each picker, checking that the default equals the sole id only in the middle case, and that entries, labels and their order do not move. It is also worth checking that a preselected market makes the form load the pickers that depend on it, since that probably hangs on a selection event.

@@ -196,6 +196,12 @@
                         // Nord'; the key stays the market id.
                         theListaMercati.Add(new KeyValuePair<object, string>(aMERC.ID_RGD, aMERC.CODICE_TXC + " - " + aMERC.NOME_TXG));
                     }
+                    // A sole market is preselected by its id; with none or several the choice is
+                    // left to the user.
+                    if (theListaMercati.Count == 1)
+                    {
+                        theDefaultValue = theListaMercati[0].Key;
+                    }
                 }
 
                 return true;
@@ -243,6 +249,12 @@
                     aCANA.LoadFromDataRow(aDataRow);
                     theListaCanali.Add(new KeyValuePair<object, string>(aCANA.ID_RGD, aCANA.NOME_TXG));
                 }
+                // A sole channel is preselected by its id; with none or several the choice is left
+                // to the user.
+                if (theListaCanali.Count == 1)
+                {
+                    theDefaultValue = theListaCanali[0].Key;
+                }
 
                 return true;
             }
@@ -288,6 +300,12 @@
                     // Unlike the market list, labels here are the name alone.
                     theListaUtenze.Add(new KeyValuePair<object, string>(aUTEN.ID_RGD, aUTEN.NOME_TXG));
                 }
+                // A sole user entry is preselected by its id; with none or several the choice is
+                // left to the user.
+                if (theListaUtenze.Count == 1)
+                {
+                    theDefaultValue = theListaUtenze[0].Key;
+                }
 
                 return true;
             }
